The joystick sensitivity, joystick range and look-ahead distance sliders in the controls dialog show only a handle position. Players cannot see the value they are choosing, and the only place these numbers appear is the controls summary report. The dialog should be able to show each slider's current numeric value next to it, kept up to date while the slider is dragged and after a reset. Dialog layouts that do not use this should keep working unchanged.

The dialog binds three kinds of float setting to sliders: the `joystickSensitivities` and `joystickRanges` arrays, which pair by position with `InputSetup.joystickSensivities` and `InputSetup.joystickRanges`, and the single `lookAheadDistance` slider. `UpdateUI` copies the stored values into these sliders but writes no text for them. A player dragging a sensitivity slider therefore gets no numeric feedback. Because `OnClickedSummary` prints the exact values, the numbers clearly matter, but the player has to open the summary to read them.

I will add optional text labels as public fields, `joystickSensitivityLabels`, `joystickRangeLabels` and `lookAheadDistanceLabel`, and fill them in `UpdateUI` right after the sliders are set. `UpdateUI` is the right place because every change path already ends there. Each slider callback writes into `InputSetup` and then calls `UpdateUI`, `OnClickedResetDefaults` ends with `UpdateUI`, and `ShowUI` calls it whenever the dialog opens. Updating the labels there means they follow dragging, resets and reopening with no extra wiring. Another option is to read `slider.value` inside each callback and write a label there, but that would miss resets and dialog opening. It would also show the slider's value instead of the stored one, so the text could drift from what `UpdateUI` leaves in the slider.

The labels read from the `InputSetup` collections, not from the sliders. This matches how the rest of `UpdateUI` treats `InputSetup` as the source of truth. Each label loop runs over its own label array, in the same style as the existing loops, so each `InputSetup` collection must be at least as long as its label array. The existing doc comment on `UpdateUI` already states that rule for its UI arrays, and it still holds. The label refresh comes before the `InputButton` loop, so "last of all, each InputButton refreshes its own display" stays true.

Existing scenes and test setups do not assign these labels, so the new code has to tolerate null arrays, null entries and a null look-ahead label. Each case gets an explicit null check, using Unity's overloaded comparison for the `Text` components. Label arrays shorter than the slider arrays are fine, because the loop only covers the assigned labels. I use one shared format, "0.00", held in a private constant so the three places agree. A test should pin down three things. A dialog with no labels assigned still updates its sliders as before. After a sensitivity change, the matching label shows the stored value formatted with two decimals. After `OnClickedResetDefaults`, the labels show the reset values.

For example, suppose `InputSetup.joystickSensivities[0]` is 1.5 and `InputSetup.lookAheadDistance` is 3. Today `UpdateUI` moves slider 0 to 1.5 and the look-ahead slider to 3, and no text changes. With the labels assigned, the first sensitivity label reads "1.50" and the look-ahead label reads "3.00". With no labels assigned, the result is exactly what happens today.

@@ -24,6 +24,16 @@
     public Slider[] joystickRanges;
     public Slider lookAheadDistance;
 
+    /// <summary>
+    /// Optional labels that show the stored numeric value next to the matching slider. The arrays
+    /// pair with joystickSensitivities and joystickRanges by position; unassigned entries are skipped.
+    /// </summary>
+    public Text[] joystickSensitivityLabels;
+    public Text[] joystickRangeLabels;
+    public Text lookAheadDistanceLabel;
+
+    const string SliderValueFormat = "0.00";
+
 
     public InputDialog inputDialog;
 
@@ -269,6 +279,31 @@
         }
         lookAheadDistance.value = InputSetup.lookAheadDistance.value;
 
+        if (joystickSensitivityLabels != null)
+        {
+            for (int i = 0; i < joystickSensitivityLabels.Length; i++)
+            {
+                if (joystickSensitivityLabels[i] != null)
+                {
+                    joystickSensitivityLabels[i].text = InputSetup.joystickSensivities[i].value.ToString(SliderValueFormat);
+                }
+            }
+        }
+        if (joystickRangeLabels != null)
+        {
+            for (int i = 0; i < joystickRangeLabels.Length; i++)
+            {
+                if (joystickRangeLabels[i] != null)
+                {
+                    joystickRangeLabels[i].text = InputSetup.joystickRanges[i].value.ToString(SliderValueFormat);
+                }
+            }
+        }
+        if (lookAheadDistanceLabel != null)
+        {
+            lookAheadDistanceLabel.text = InputSetup.lookAheadDistance.value.ToString(SliderValueFormat);
+        }
+
         foreach (InputButton input in inputs)
         {
             input.UpdateUI();
